Tutorial steps can only permit buttons and actions by exact identifier, so a step that should allow a whole family must list every member and breaks when one is added. Let an allowed button or action id ending in `*` cover every identifier beginning with the text before it.

When a restriction applies, both checks walk their allowed list and return true only when an entry equals the identifier exactly: `EntryButton == _Button.EventIdentifier` for buttons, `EntryAction == _ActionIdentifier` for actions. Nothing there can express a group. A tutorial author who wants any of several similarly named buttons to work has to spell out each one, and a button added later is not covered until someone remembers the tutorial data.

I want a trailing `*` to mean a prefix, decided in one small static helper that both loops call, so buttons and actions cannot drift apart. Expanding the pattern while the XML is read would need a list of all known identifiers, which this class probably has no access to; matching at check time needs only the two strings. Full regular expressions would be more than authors need and would give characters such as a dot a new meaning in ids that work today. CCCTutorialManager forwards to both methods on the current tutorial, so their signatures stay as they are.

With an entry `build_*` and the identifier `build_farm`, the present comparison is false; with the helper it is true. With an entry `ok` and the identifier `back`, both give false, because `ok` has no trailing star. The exact comparison still comes first, so everything that matches today keeps matching, even an id that literally ends in a star. Such an id would now also admit longer names, which is the one shift for existing data, and I should check the tutorial XML for it.

A button may have a null `EventIdentifier`, which the equality test tolerates, so the helper has to return before calling `StartsWith` on it. An entry of just `*` leaves an empty prefix and admits any non-null identifier, which is a natural reading. I use ordinal comparison so that the device's culture cannot alter a match. Tests should pin down the exact match, a prefix hit and miss for both buttons and actions, a star in the middle staying literal, and the null identifier.

@@ -447,7 +447,7 @@
 		{
 			foreach(string EntryButton in m_AllowedButtons)
 			{
-				if(EntryButton == _Button.EventIdentifier)
+				if(MatchesAllowedEntry(EntryButton, _Button.EventIdentifier))
 				{
 					return true;
 				}
@@ -455,6 +455,23 @@
 			return false;
 		}
 		return true;
+	}
+	
+	/// <summary>
+	/// An entry matches its exact identifier. An entry ending in '*' also matches every identifier
+	/// that starts with the text before the '*'.
+	/// </summary>
+	private static bool MatchesAllowedEntry(string _Entry, string _Identifier)
+	{
+		if (_Entry == _Identifier)
+		{
+			return true;
+		}
+		if (_Identifier == null || !_Entry.EndsWith("*", System.StringComparison.Ordinal))
+		{
+			return false;
+		}
+		return _Identifier.StartsWith(_Entry.Substring(0, _Entry.Length - 1), System.StringComparison.Ordinal);
 	}
 	
 	/// <summary>
@@ -472,7 +489,7 @@
 		{
 			foreach(string EntryAction in m_AllowedActions)
 			{
-				if(EntryAction == _ActionIdentifier)
+				if(MatchesAllowedEntry(EntryAction, _ActionIdentifier))
 				{
 					return true;
 				}
